Closing the remote support window while the file is still downloading does not stop anything. The download keeps running in the background. The file is recorded, and the program is started anyway after the user has dismissed the window. The code then tries to close a window that is already gone. The same happens if the window is closed before the download has begun, because the queued start still runs. Closing the window, by its button or the title bar, should abandon the download. It should leave no partial file behind and start nothing afterwards.

The download branch hands its work to a BackgroundWorker that `buildeBackgroundWorker` creates with `WorkerSupportsCancellation = true`. Nothing ever calls `CancelAsync`, and `downloadworker_DoWork` never looks at `CancellationPending`. The flag is therefore set up and never used. Whatever happens to the window, the read loop runs until the stream is empty. `setSoftwareRemoteTVFile` records the file, and `downloadworker_Completed` calls `RunEXE` on `TeamviewerFullPathwithName` and then `EndMainThread`.

Suppose a user clicks the close button or the title bar cross halfway through. The window disappears, but a few seconds later the remote support program starts on its own. That is the opposite of what closing meant. `EndMainThread` then dispatches `this.Close()` to a window that has already closed, which is at best pointless and probably throws. There is a second window of time as well. `tasks` queues `StartDownloadingDel` with `Dispatcher.BeginInvoke` after a few sleeps on `loadingThread`. If the window closes before that delegate runs, `StartDownloadingUpdates` still builds and starts the worker against a dead window.

The signal that the user is done is the window's `Closing` event. It covers the close button, which goes through `EndMainThread` and `Close`, and the title bar, which never reaches `btnClose_Click`. I subscribe to it in the constructor with `this.Closing += Popup_Closing`, because this class only has code-behind to work with. The handler sets a private `_windowClosed` flag and, if `downloadworker.IsBusy`, calls `CancelAsync`. `Closing` is also raised by the ordinary success path, when `downloadworker_Completed` calls `EndMainThread`. By then the worker has already stopped counting as busy, because BackgroundWorker clears its running state before raising `RunWorkerCompleted`, so no cancel is sent there. The field starts as a fresh BackgroundWorker, so `IsBusy` can be read even when no download was ever built.

I considered hooking only `btnClose_Click`, since the comments present it as the way out after the offline and failed-download messages. That would miss the title bar. Cancelling from the Closing handler is the one place every close passes through.

Every read and write of `_windowClosed` happens on the UI thread: in `Popup_Closing`, in `StartDownloadingUpdates` (which runs through BeginInvoke), in `downloadworker_Completed`, and inside the lambda that `EndMainThread` dispatches. The field needs no locking or `volatile`. That is also why the flag is checked inside the dispatched lambda and not before `Dispatcher.Invoke`, where `loadingThread` would read it.

`downloadworker_DoWork` gets two cancellation points. The first comes after the first response has been closed and `filesize` read, just before the second request. That request sets no timeout of its own, unlike the -1 of the first, and may wait a long time, so it is worth not starting it once the user has left. At that point nothing has been written, so the worker only sets `e.Cancel` and returns. The second is inside the read loop. Right after each `source.Read`, if `CancellationPending` is set, a local `cancelled` flag is set and the loop breaks. The chunk just read is dropped. The existing `target.Close()` still runs, and the using blocks dispose the stream and the client. After those blocks, and before the "Download Complete" line, a cancelled run deletes the partial file, closes `resp`, sets `e.Cancel` and returns. It therefore never reaches `setSoftwareRemoteTVFile`. The partial file has to go for the reason the existing catch block already gives: a leftover file would be run by the next remote support request. The `cancelled` local is declared next to `filesize`, so it is in scope after the using blocks.

Deleting is done after the using blocks and not inside the inner try. A failure inside that try already triggers the catch that closes, deletes and rethrows, and I do not want a cancellation to be mixed up with that error path. Outside, a failed delete surfaces through `e.Error` in the normal way.

In `downloadworker_Completed`, the new first check returns early when `e.Cancelled` or `_windowClosed` is true. It comes before the error check, because showing "Download failed." in a closed window is meaningless. Checking `_windowClosed` as well as `e.Cancelled` covers a race: the user closes after the last chunk was read, so DoWork finished normally and `e.Cancelled` is false. In that case the file is complete and has been recorded, which is fine to keep, but nothing is run. `StartDownloadingUpdates` returns straight away when `_windowClosed` is set, which closes the queued-start gap. `EndMainThread` now closes only when the flag is not yet set, and its comment changes because "closes the window in either case" is no longer true.

Take an example with a Content-Length of 245760 bytes and the 81920-byte buffer, and say the user clicks close after the first chunk, with the bar showing 33%. Today the loop reads the remaining two chunks and reports 66 and 100. The file is recorded, `RunEXE` starts the program with no window on screen, and `Close` is called a second time. With the change, `Popup_Closing` sets the flag and requests cancellation. The next `Read` returns a chunk and the pending flag is seen, so the loop breaks. The 81920 bytes written so far are deleted and nothing is recorded. `downloadworker_Completed` sees `e.Cancelled` and returns. The next time the user asks for remote support, the root directory has no file, so the download branch runs again.

Take a second example: the launcher reports a connection, and the user closes the window during the sleep before the "Downloading..." message. Today the BeginInvoke still starts a full download and runs the file. Now `StartDownloadingUpdates` sees `_windowClosed` and does nothing. When the root directory is empty and `C:\Temp\` is used, a cancelled download also deletes any earlier copy there that `FileMode.Create` had already truncated. `isTVFileInLocalDir` probably checks that the file exists, so the next request should simply download again. That still has to be checked.

The local branches in `tasks` run their executable with only short sleeps in between. I leave their behaviour alone apart from the guarded close in `EndMainThread`, which stops them from closing a window the user already closed. Callers still open the window through `new Popup(...).ShowDialog()` exactly as before, and the constructor signature does not change.

A test should pin down several things. Closing during the read loop leaves no file at the target path, never calls `setSoftwareRemoteTVFile` or `RunEXE`, and raises no error from the second close. Closing before the queued start never creates a worker. A normal completion still runs `TeamviewerFullPathwithName` and closes the window once. A failed download still shows "Download failed." and keeps the window open.

@@ -45,10 +45,17 @@
         /// </summary>
         private static double _total =0; 
 
+        /// <summary>
+        /// Set once the window starts closing, on the UI thread; after that no download is started,
+        /// no file is run and the window is not closed again.
+        /// </summary>
+        private bool _windowClosed = false;
+
         public Popup(Software software)
         {
             InitializeComponent();
             _software = software;
+            this.Closing += Popup_Closing;
         }
 
         private void showMessage(string txt)
@@ -147,6 +154,11 @@
         /*Actual Download of remote file*/
         public void StartDownloadingUpdates()
         {
+            // The BeginInvoke in tasks may run after the user has already closed the window.
+            if (_windowClosed)
+            {
+                return;
+            }
             BackgroundWorker worker = buildeBackgroundWorker();
             worker.RunWorkerAsync();
         }
@@ -195,6 +207,17 @@
                 long filesize = resp.ContentLength;
                 resp.Close();
 
+                // Set when the window is closed while the body is being read.
+                bool cancelled = false;
+
+                // The window may have been closed while the first response was awaited; nothing
+                // has been written yet.
+                if (downloadworker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 var httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(url);
                 httpWebRequest.Method = "GET";
                 // Only this second request drops the proxy; the first uses the default one.
@@ -240,6 +263,13 @@
                             {
                                 while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                                 {
+                                    // Closing the window stops the download; the chunk just read
+                                    // is dropped.
+                                    if (downloadworker.CancellationPending)
+                                    {
+                                        cancelled = true;
+                                        break;
+                                    }
                                     target.Write(buffer, 0, read);
                                     bytesread += read;
                                     // For example, 61440 of 245760 bytes gives 0.25, reported as
@@ -270,6 +300,16 @@
                     }
                 }
 
+                if (cancelled)
+                {
+                    // Left behind, a partial file would be run by the next remote support request,
+                    // so it is removed and nothing is recorded.
+                    File.Delete(dir + "TR Live Remote.exe");
+                    resp.Close();
+                    e.Cancel = true;
+                    return;
+                }
+
                 Console.WriteLine("Download Complete, status {0}", resp.StatusDescription);
                 // Recorded only after the whole file is written; an exception above skips this.
                 MainWindow.TR_Launcher.setSoftwareRemoteTVFile(_software, dir + "TR Live Remote.exe");
@@ -289,6 +329,12 @@
         /// </summary>
         public void downloadworker_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The user closed the window during the download; nothing is run and the window is
+            // not closed again.
+            if (e.Cancelled || _windowClosed)
+            {
+                return;
+            }
             if (e.Error != null)
             {
                 showMessage("Download failed.");
@@ -314,24 +360,40 @@
 
         /// <summary>
         /// Called from tasks on loadingThread and from handlers on the UI thread; Dispatcher.Invoke
-        /// closes the window in either case.
+        /// closes the window in either case, unless the user has already closed it.
         /// </summary>
         private void EndMainThread()
         {
             Thread.Sleep(100);
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
-                this.Close();
+                if (!_windowClosed)
+                {
+                    this.Close();
+                }
             }));
         }
 
         /// <summary>
         /// Lets the user close the window, as needed after the offline or failed-download messages,
-        /// where nothing else closes it.
+        /// where nothing else closes it. Closing during a download cancels it through Popup_Closing.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             EndMainThread();
+        }
+
+        /// <summary>
+        /// Raised for every close, whether from btnClose_Click, the title bar or EndMainThread; a
+        /// download still running is asked to stop so that it neither finishes nor runs the file.
+        /// </summary>
+        private void Popup_Closing(object sender, CancelEventArgs e)
+        {
+            _windowClosed = true;
+            if (downloadworker.IsBusy)
+            {
+                downloadworker.CancelAsync();
+            }
         }
 
 
